The ruby and soul reward popup pops its panel, but the amounts are already at their final value the moment it opens, so the numbers themselves get no emphasis. Make the ruby and soul amounts climb to their full value over a brief moment each time the popup opens, always ending on the exact amounts passed in. A positive amount should never read 0 along the way, and a zero or negative amount should stand as given. Opening again restarts the climb. The layout, the panel pop and the way callers open the popup stay as they are, and collecting still closes it at once, even mid-climb.

Today Open writes nRuby.ToString() and nSoul.ToString() straight into the two labels, then places them, activates the object and sets m_OpenTimer to 1. The only movement is the scale pop that the header comment describes, which Update drives through UpdateOpen. The figures are final before the panel has moved at all, so the part the player cares about is the one part that is static.

What I want is a count-up that belongs to this popup. Open has to remember the two amounts instead of only printing them, and something has to reprint the labels on later updates until the exact amounts are showing. That means two target fields, a timer, and a step function from Update that runs next to UpdateOpen.

I could hang the count on m_OpenTimer, since it is already set in Open, but that ties the length of the count to the length of the pop. Anyone who tunes one would silently change the other. A separate m_CountTimer with its own COUNT_STEPS keeps the two apart. I give it the same convention that Open uses for the pop, starting at 1, and let 0 mean that nothing is running. A coroutine or a count in seconds would also work, but the popup already animates per Update call, and mixing two kinds of timing in one small class buys little. The cost is that the count runs faster at a higher frame rate.

The idle value matters. Init has to run before the labels are usable, and page_shop does call it, but if the object happens to be active before that, Update runs with the label fields still null. With m_CountTimer at its default of 0, UpdateCount does nothing, so no label is touched until Open has been called. A check that only asked whether the timer is below COUNT_STEPS would get this wrong.

Open should also put something sensible in the labels itself. If it only stored the targets, the text of the previous opening could stay on screen until the next update. So Open shows step 1 directly, and each update afterwards moves one step on. With COUNT_STEPS at 20, the exact amounts are on screen after nineteen updates, and the timer then returns to 0 so the labels are left alone.

The step value is the target times the step divided by COUNT_STEPS, and rounding needs some care. Plain integer division would show a reward of 3 as 0 for the first several steps, which looks like a mistake in a popup that announces a reward. Rounding up means any positive amount starts at 1 or more. The product can leave the int range once the amount is somewhat above a hundred million, so I compute it as a long; the result never exceeds the target, so casting back to int is safe.

Take Open(500, 30). At present the labels read 500 and 30 immediately and never change. With the count, Open itself shows 25 and 2, the first update shows 50 and 3, step 10 shows 250 and 15, step 19 shows 475 and 29, and step 20 shows 500 and 30. For Open(3, 0), ruby reads 1 at first, 2 from step 7 and 3 from step 14, while the soul text is 0 throughout on a label that Open hides anyway.

Zero and negative values need their own answer. Rounding up by adding COUNT_STEPS - 1 is only right for positive numbers, so a target of zero or less is returned unchanged at every step, which is the same text Open produces for it now. The last step also returns the target directly, so the final figure does not depend on the arithmetic. The choice between the two layouts must keep testing nSoul as passed and not the climbing value; that test stays where it is, so positions are settled once in Open and do not shift during the count.

For callers nothing changes in how they use the popup. page_shop passes two ints to Open, several times with 0 as the second, and the signature stays the same. According to the header, collecting only hides the popup and applies no amount, so a partly counted figure has no effect on what the player receives. I leave collecting as a single press; making the first press finish the count would slow down everyone who just wants to move on. If the popup is hidden midway, the next Open overwrites both targets and the timer, so nothing carries over. The header comment should mention the count and that it can be cut short.

A test should pin down the label texts right after Open, after one update and after nineteen, for a pair such as 500 and 30. It should also cover a small amount that never reads 0, a zero soul amount, an amount large enough to overflow an int product, and a second Open during a running count that starts again from the new amounts. Extra updates after the end should leave the texts as they are.

@@ -1,6 +1,7 @@
 /*
- * Displays a ruby amount and, when positive, a soul amount, then pops the inner panel in scale;
- * collecting only hides the popup and applies no amount.
+ * Displays a ruby amount and, when positive, a soul amount, counting both up to their full value
+ * while the inner panel pops in scale; collecting only hides the popup, even in mid-count, and
+ * applies no amount.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,13 @@
     private Vector3 m_TempVec;
     private int m_OpenTimer;
 
+    // Steps in the count-up: Open shows the first, each update shows one more.
+    private const int COUNT_STEPS = 20;
+    // 0 while no count is running, otherwise the step on show.
+    private int m_CountTimer;
+    private int m_TargetRuby;
+    private int m_TargetSoul;
+
 
     //(StringBuilder)
     private StringBuilder m_TempStr = new StringBuilder();
@@ -23,8 +31,8 @@
     //Function---------------------------------
     public void Open(int nRuby, int nSoul) {
 
-        m_UIRuby.text = nRuby.ToString();
-        m_UISoul.text = nSoul.ToString();
+        m_TargetRuby = nRuby;
+        m_TargetSoul = nSoul;
 
         // With souls, soul sits at y -177 above ruby at -238; with zero or negative souls the soul
         // label is hidden and ruby is centred at -208.
@@ -42,6 +50,10 @@
         }
         gameObject.SetActive(true);
         m_OpenTimer = 1;
+
+        // Show the first step at once, so the amounts of an earlier opening never reappear.
+        m_CountTimer = 1;
+        ShowAmounts(m_CountTimer);
     }
 
 
@@ -62,6 +74,40 @@
     //Logic
     void Update() {
         UpdateOpen();
+        UpdateCount();
+    }
+
+
+    void UpdateCount() {
+        // Open sets the timer to 1; each update moves both amounts one step on, and the step that
+        // reaches COUNT_STEPS shows the exact amounts and returns the timer to 0.
+        if (m_CountTimer > 0) {
+            m_CountTimer++;
+            ShowAmounts(m_CountTimer);
+
+            if (m_CountTimer >= COUNT_STEPS) {
+                m_CountTimer = 0;
+            }
+        }
+    }
+
+
+    void ShowAmounts(int nStep) {
+        m_UIRuby.text = GetStepAmount(m_TargetRuby, nStep).ToString();
+        m_UISoul.text = GetStepAmount(m_TargetSoul, nStep).ToString();
+    }
+
+
+    int GetStepAmount(int nTarget, int nStep) {
+        // Zero and negative amounts do not count; they stand as given from the first step.
+        if (nTarget <= 0 || nStep >= COUNT_STEPS) {
+            return nTarget;
+        }
+
+        // Rounded up so that a positive amount never reads 0, and in long because the product
+        // can pass the int range.
+        long tScaled = (long)nTarget * nStep + COUNT_STEPS - 1;
+        return (int)(tScaled / COUNT_STEPS);
 
     }
 
